Generating ids and checking for pending changes do more database work than they need to. Every record id drawn for a schema table (contacts, change-tracking rows, agenda events) builds a fresh command and fresh SQL text, and the change tracking draws one id per traced row. The pending-changes check counts every row of the change table just to learn whether there is at least one. Both should cost less per call and return exactly what they return today: the same ids, the same zero on failure, the same true or false.

The numbering scheme behind GetNextId is id = n * 1000 + Id_Base. Each call runs SELECT MAX on the key, filtered on key % 1000 = Id_Base, divides the result by 1000 and returns (max + 1) * 1000 + Id_Base. The enum overload only looks up the table name and key name and delegates to the string overload. That overload allocates a new claDataCommand on every call, runs String.Format twice, inlines Id_Base as a literal, and sends the text as an ad-hoc statement. The change tracking calls this with eSchemaTable.modif for every change row it creates, so it is the one call in this class that runs once per traced row rather than once per session.

For the three schema tables, the SQL text is fixed for the life of the connection. Only the workstation number varies, and even that is set once in Connecter. This class already has a pattern for this situation: f_Initialiser_Command_Lock builds the lock statements once per connection as parameterised commands, and the lock methods only call set_Parameters before executing. I want GetNextId(eSchemaTable) to work the same way. I build one prepared MAX command per schema table right after the lock commands, with @id_base as an int parameter. Then the enum overload only picks the command, sets @id_base from _Cnx1.Id_Base and executes. Setting the parameter on every call, instead of inlining the value at preparation time, keeps the result correct if someone changes Id_Base on the connection after connecting. A single parameterised text per table is also friendlier to the server's plan cache than a literal.

I do not want a second copy of the result logic. It covers the ExecuteScalar failure that returns 0, the DBNull case that starts numbering at 1000 + Id_Base, and the integer division that drops the suffix. So the tail of the string overload moves into a private helper that takes the command and returns the id. The string overload keeps building its ad-hoc text for arbitrary tables and calls the helper. The enum overload calls the same helper with its prepared command. The comments that travel with that logic stay true as they are. The one that says the filter must keep the same modulo as "the multiplier below" needs rewording, because the multiplier now lives in the helper and the prepared commands repeat the % 1000. So that comment, and a matching one at preparation, name all three places.

I considered another approach. GetNextId could keep a running counter in memory and skip the query after the first call. That would change behaviour callers depend on. Today two calls before an insert return the same value, and Extract_Changes adds 1000 itself for each further row. A counter would make its ids jump. I also considered rewriting the MAX as TOP 1 ... ORDER BY DESC. The server probably already plans a MAX on an indexed key that way, so I would be claiming a gain I cannot be sure of. Preparing the statements is a certain saving and leaves every result unchanged.

The pending-changes check is cheaper to fix. SELECT COUNT(*) FROM crms_modif has to read every row, or at least every entry of the smallest index, even though the caller only wants to know whether the count is zero. SELECT CASE WHEN EXISTS (SELECT 1 FROM crms_modif) THEN 1 ELSE 0 END stops at the first row. A CASE over two integer literals yields an int, so the existing (int)cmd.Result == 0 test and both return paths stay exactly as they are.

There are several edge cases. If GetNextId(eSchemaTable) is called with a value outside the three known tables, f_Get_Command_NextId returns null. The method then falls back to the string overload, which, as before, gets empty names, fails in ExecuteScalar and returns 0 with ErrorMsg set. The same fallback covers a call before Connecter. The prepared fields are null, and the string overload fails on the missing provider just as it does today. Reconnection needs care. Connecter can return false before it reaches the preparation, either when Open fails or when the registry read fails. So I null the three fields at the start of Connecter. Otherwise commands from a previous provider could outlive a failed reconnect. Dispose nulls them next to the lock commands.

ErrorMsg handling stays the same on both paths. The string overload still clears it at its top. The enum overload clears it before setting the parameter, and the helper sets it from cmd.ErrorMsg only on failure.

Here is a concrete case. With Id_Base = 7 and a highest modif id of 42007 for this workstation, the current code formats "SELECT MAX(id_modif) FROM crms_modif WHERE id_modif % 1000 = 7", gets 42007, computes 42 and returns 43007. The new path executes the prepared "... WHERE id_modif % 1000 = @id_base" with @id_base = 7, gets the same 42007, and returns 43007. With no row yet for workstation 7, both get DBNull and return 1007. If the statement fails, both return 0.

For the pending check, take a change table holding 50,000 rows. Today the count returns 50000 and the method returns true. After the change, EXISTS stops at the first row, the result is 1, and the method still returns true. On an empty table both queries yield 0 and the method returns false.

A test should pin these equivalences down on a connected base. GetNextId(eSchemaTable.modif) and GetNextId("crms_modif", "id_modif") must return the same value. Two consecutive calls without an insert must still return the same id. An empty table must give 1000 + Id_Base. Existe_Modifs_Attente must be false on an empty crms_modif and true after one insert. A further case should check that reconnecting after a failed Connecter does not reuse commands from the earlier connection.

@@ -102,6 +102,9 @@
 			_DataReader_Lock_select = null;
 			_DataCommand_Lock_Insert = null;
 			_DataCommand_Lock_delete = null;
+			_DataCommand_NextId_contact = null;
+			_DataCommand_NextId_modif = null;
+			_DataCommand_NextId_agenda_evt = null;
 			_DataObjectProvider = null;
 		}
 
@@ -184,6 +187,10 @@
 		{
 			_oConfigurationReflexClient = p_oConfigurationReflexClient;
 			_Version_Base = "";
+			// Les requêtes de GetNextId sont préparées à nouveau pour cette connexion.
+			_DataCommand_NextId_contact = null;
+			_DataCommand_NextId_modif = null;
+			_DataCommand_NextId_agenda_evt = null;
 
 			_ErrorMsg = "";
 
@@ -216,6 +223,9 @@
 
 			// Initialisation des DataCommand de la classe
 			f_Initialiser_Command_Lock();
+			_DataCommand_NextId_contact = f_Creer_Command_NextId(eSchemaTable.contact);
+			_DataCommand_NextId_modif = f_Creer_Command_NextId(eSchemaTable.modif);
+			_DataCommand_NextId_agenda_evt = f_Creer_Command_NextId(eSchemaTable.agenda_evt);
 
 			return true;
 		}
@@ -260,7 +270,18 @@
 		/// </summary>
 		public Int64 GetNextId(claBase.eSchemaTable p_id_Table)
 		{
-			return GetNextId(f_Get_NomTable(p_id_Table), f_Get_PrimaryKey(p_id_Table));
+			claDataCommand cmd = f_Get_Command_NextId(p_id_Table);
+			if (cmd == null)
+			{
+				// Pas de commande préparée (table inconnue ou base non connectée) : requête construite à la volée.
+				return GetNextId(f_Get_NomTable(p_id_Table), f_Get_PrimaryKey(p_id_Table));
+			}
+
+			_ErrorMsg = "";
+			// Id_Base is set at each call, so a change made on the connection after Connecter is
+			// still taken into account.
+			cmd.set_Parameters("@id_base", _Cnx1.Id_Base);
+			return f_Calculer_NextId(cmd);
 		}
 
 		/// <summary>
@@ -271,15 +292,23 @@
 			_ErrorMsg = "";
 
 			String sSQl;
-			Int64 max_Id;
 			claDataCommand cmd = _DataObjectProvider.NewDataCommand();
 
 			// Construction de la requête
 			sSQl = String.Format("SELECT MAX({0}) FROM {1}", sChampIdTable, sIdTable);
-			// This filter must keep the same modulo as the multiplier below. Changing one without
-			// the other would let two workstations produce the same id.
+			// This filter must keep the same modulo as the multiplier in f_Calculer_NextId and as
+			// the prepared commands. Changing one without the others would let two workstations
+			// produce the same id.
 			sSQl = String.Format("{0} WHERE {1} % 1000 = {2}", sSQl, sChampIdTable, _Cnx1.Id_Base);
 			cmd.CommandText = sSQl;
+
+			return f_Calculer_NextId(cmd);
+		}
+
+		// Exécute la requête MAX et en déduit l'id suivant pour ce poste.
+		private Int64 f_Calculer_NextId(claDataCommand cmd)
+		{
+			Int64 max_Id;
 
 			// Appel en base de données.
 			if (!cmd.ExecuteScalar())
@@ -317,7 +346,8 @@
 			claDataCommand cmd = _DataObjectProvider.NewDataCommand();
 
 			// Construction de la requête
-			sSQl = "SELECT COUNT(*) FROM crms_modif";
+			// EXISTS s'arrête à la première ligne trouvée, au lieu de compter toute la table.
+			sSQl = "SELECT CASE WHEN EXISTS (SELECT 1 FROM crms_modif) THEN 1 ELSE 0 END";
 			cmd.CommandText = sSQl;
 
 			// Appel en base de données.
@@ -583,6 +613,10 @@
 		private claDataReader _DataReader_Lock_select;
 		private claDataCommand _DataCommand_Lock_Insert;
 		private claDataCommand _DataCommand_Lock_delete;
+		// Commandes préparées de GetNextId, une par table du schéma
+		private claDataCommand _DataCommand_NextId_contact;
+		private claDataCommand _DataCommand_NextId_modif;
+		private claDataCommand _DataCommand_NextId_agenda_evt;
 
 		private string _Version_Base;
 
@@ -624,6 +658,34 @@
 			}
 		}
 
+		// Préparation, une fois par connexion, de la requête de GetNextId pour une table du schéma.
+		private claDataCommand f_Creer_Command_NextId(claBase.eSchemaTable p_eSchemaTable)
+		{
+			claDataCommand cmd = _DataObjectProvider.NewDataCommand();
+
+			// Same query as GetNextId(String, String), with the workstation number as a parameter.
+			// The modulo must stay equal to the multiplier in f_Calculer_NextId.
+			cmd.CommandText = String.Format("SELECT MAX({0}) FROM {1} WHERE {0} % 1000 = @id_base",
+				f_Get_PrimaryKey(p_eSchemaTable), f_Get_NomTable(p_eSchemaTable));
+			cmd.AddParameter("@id_base", "id_base", eDataType.Primitive_Int);
+			return cmd;
+		}
+
+		private claDataCommand f_Get_Command_NextId(claBase.eSchemaTable p_eSchemaTable)
+		{
+			switch (p_eSchemaTable)
+			{
+				case eSchemaTable.contact:
+					return _DataCommand_NextId_contact;
+				case eSchemaTable.modif:
+					return _DataCommand_NextId_modif;
+				case eSchemaTable.agenda_evt:
+					return _DataCommand_NextId_agenda_evt;
+				default:
+					return null;
+			}
+		}
+
 		#endregion
 
 	}
